The theme manager decides separately in every icon property which picture belongs to the light UI and which to the dark one, and each of them spells out the complete resource address. The same rule is written out more than a dozen times, so adding an icon or moving the image folder means many near-identical edits, and one slip shows the wrong picture in only one theme. State the light/dark picture rule and the image location once and have every icon follow them. All existing properties must keep their names and return the same pictures as today.

The image part of ClassThemeManager is a long run of public Bitmap properties. Fifteen of them have the same shape: test IsDarkTheme, then load one avares address in the dark branch and another in the light branch. ImgWatch says the same thing with a conditional expression, and ImgStatusGreen and ImgFavorite load one address regardless of theme. Together that makes thirty-four complete addresses, all starting with the same folder text.

The actual information in each property is tiny. ImgSave needs only the word Save; everything else is the rule that the dark file is the light file's name with Dark put before the extension. That rule holds for every themed pair here, including the oddly named one, where Unicons-Window.png pairs with Unicons-WindowDark.png. So the rule is real and regular, yet it is never stated; a reader has to infer it from sixteen repetitions.

The cost shows up when somebody adds an icon. The natural move is to copy a neighbouring property and change the name in three places: the property and the two addresses. If one address is missed, the code still compiles and one theme still looks right. A mistake in the dark branch stays hidden from anyone who works in the light theme, and the reverse is true as well. Moving the image folder would be worse, since every address has to change together.

I want two small private methods and one constant. ImageFolder holds the common start of the address. LoadImage takes a file name without extension, joins it to the folder and .png, and hands the Uri to ImageHelper.LoadFromResource exactly as the properties do now. LoadThemedImage picks between name and name plus Dark and passes the result to LoadImage. Each property then becomes a single expression that, except in the three Uri variants, states only its base name.

Splitting the two methods matters because of ImgStatusGreen and ImgFavorite. They deliberately use one image for both themes, and their comment says so. If there were only a themed loader, they would ask for StatusGreenDark.png in the dark theme, a file that nothing in these lines refers to and that probably does not exist. Calling LoadImage directly keeps them theme-independent and makes the difference readable at the property itself.

I considered deriving the file name from the property name, for instance by dropping the Img prefix. It would remove the last repeated word, but ImgWindow loads Unicons-Window, so there would be an exception from the first day, and renaming a property would silently change which file is loaded. Passing the base name explicitly is barely longer and keeps the two independent.

Another option is a table from property to a light and dark pair of addresses. That would suit irregular names, but here the pairs are all regular, so the table would only move the repetition elsewhere and leave room for the same mismatches. A lookup by string would also turn a compile-time property into a run-time key. The convention as code is shorter and stricter.

ImgPropertyUri, ImgMethodUri and ImgClassUri load the same files as ImgProperty, ImgMethod and ImgClass, and only a comment ties them together. I make each of them return its counterpart, so the statement in the comment becomes something the code guarantees. These three have to stay: the application builds the manager from the saved dark-theme setting and fills its property, method and class images from them. Their names, type and accessibility do not move.

One thing I must not change along the way is when loading happens. The comment on the first property promises a new Bitmap on every access with nothing cached. Expression-bodied properties run on each read, so ImgSave read twice still calls the loader twice, and the Uri variants, going through their counterparts, also load afresh. I resist adding a cache here, because callers could then share a Bitmap that one of them might dispose, which is a different decision from this one.

Two values make the equivalence concrete. With IsDarkTheme true, ImgOCRText today takes the first branch and loads avares://diagram-designer/Resources/Images/OCRTextDark.png. Afterwards LoadThemedImage receives OCRText, turns it into OCRTextDark, and LoadImage builds folder, name and .png into that same address. With IsDarkTheme false, the name passes through untouched and the result is avares://diagram-designer/Resources/Images/OCRText.png, again what the else branch loads now.

For a theme-independent icon, ImgFavorite loads avares://diagram-designer/Resources/Images/Favorite.png under either flag today. Afterwards it calls LoadImage with Favorite and gets the same address, with IsDarkTheme never consulted. A missing resource also behaves as before, since the same address goes to the same ImageHelper call and whatever that call does with it is unaffected.

There is one drawback: a text search for WatchDark.png no longer finds anything in this class, because the name is assembled. Somebody tidying up image files could take a dark picture for unused. I accept that, but the comment on the themed loader has to spell out the naming convention and say that both files must exist, so the search for the base name leads to the explanation. The comment at the first property also needs a slight rewording, since the getters no longer build the address themselves.

Style is not a concern. ImgWatch is already an expression-bodied property, so the rest of the group simply follows it. No new import is needed, because Uri, Bitmap and ImageHelper are all in use here already. LoadImage can be static since it reads only the constant, while LoadThemedImage needs the instance flag. Building a short string per access is negligible next to loading a picture.

A test should pin the addresses rather than the pixels. The most useful one creates a manager for each flag value, reads every image property and checks that none fails to load, which would catch a base name without its dark partner. Comparing ImgStatusGreen and ImgFavorite between the two managers guards the theme-independent pair, and comparing ImgProperty with ImgPropertyUri, with the method and class pairs likewise, guards the counterparts. Such a test probably needs the Avalonia resource loader set up first, and that still has to be checked.

@@ -45,6 +45,10 @@
 		private Avalonia.Media.Color ForegroundDark = ClassSystem.FromArgb(-2434342);
 		private Avalonia.Media.Color BackgroundLight = ClassSystem.FromArgb(-1);
 		private Avalonia.Media.Color BackgroundDark = ClassSystem.FromArgb(-14342875);
+		/// <summary>
+		/// Common start of every icon address; LoadImage appends the file name and ".png".
+		/// </summary>
+		private const string ImageFolder = "avares://diagram-designer/Resources/Images/";
 		/// <summary>
 		/// Exact, case-sensitive style names that get a "_Black" suffix in the dark theme and an
 		/// explicit text color in both themes; Apply(ref ToolboxItemSettings) leaves any other
@@ -87,264 +91,73 @@
 		}
 
 		/// <summary>
-		/// Each image getter builds an avares URI and loads a new Bitmap through ImageHelper on
-		/// every access, with nothing cached, so callers that need an image repeatedly should keep
-		/// the result.
-		/// </summary>
-		public Bitmap ImgOCRText
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/OCRTextDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/OCRText.png"));
-				}
-			}
-		}
-
-		public Bitmap ImgWindow
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/Unicons-WindowDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/Unicons-Window.png"));
-				}
-			}
-		}
-
-		public Bitmap ImgNavigateNext
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/NavigateNextDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/NavigateNext.png"));
-				}
-			}
-		}
-
-		public Bitmap ImgProperty
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/PropertyDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/Property.png"));
-				}
-			}
-		}
-
-		public Bitmap ImgMethod
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/MethodDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/Method.png"));
-				}
-			}
-		}
-
-		public Bitmap ImgClass
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/ClassDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/Class.png"));
-				}
-			}
-		}
+		/// Loads an icon that looks the same in both themes; name is the file name without ".png".
+		/// </summary>
+		private static Bitmap LoadImage(string name)
+		{
+			return ImageHelper.LoadFromResource(new Uri(ImageFolder + name + ".png"));
+		}
+
+		/// <summary>
+		/// Loads the variant of an icon that fits the theme. The dark file is named like the light
+		/// one with "Dark" before the extension ("Save.png" and "SaveDark.png"), so both files must
+		/// exist for every name passed here.
+		/// </summary>
+		private Bitmap LoadThemedImage(string name)
+		{
+			return LoadImage(IsDarkTheme ? name + "Dark" : name);
+		}
+
+		/// <summary>
+		/// Each image getter loads a new Bitmap through LoadThemedImage or LoadImage on every
+		/// access, with nothing cached, so callers that need an image repeatedly should keep the
+		/// result.
+		/// </summary>
+		public Bitmap ImgOCRText => LoadThemedImage("OCRText");
+
+		public Bitmap ImgWindow => LoadThemedImage("Unicons-Window");
+
+		public Bitmap ImgNavigateNext => LoadThemedImage("NavigateNext");
+
+		public Bitmap ImgProperty => LoadThemedImage("Property");
+
+		public Bitmap ImgMethod => LoadThemedImage("Method");
+
+		public Bitmap ImgClass => LoadThemedImage("Class");
 
 		/// <summary>
 		/// ImgPropertyUri, ImgMethodUri and ImgClassUri load the same resource files as
 		/// ImgProperty, ImgMethod and ImgClass.
 		/// </summary>
-		public Bitmap ImgPropertyUri
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/PropertyDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/Property.png"));
-				}
-			}
-		}
-
-		public Bitmap ImgMethodUri
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/MethodDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/Method.png"));
-				}
-			}
-		}
-
-		public Bitmap ImgClassUri
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/ClassDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/Class.png"));
-				}
-			}
-		}
+		public Bitmap ImgPropertyUri => ImgProperty;
+
+		public Bitmap ImgMethodUri => ImgMethod;
+
+		public Bitmap ImgClassUri => ImgClass;
 
 		/// <summary>
 		/// Icon of the console's watch (variables) button.
 		/// </summary>
-		public Bitmap ImgWatch => ImageHelper.LoadFromResource(new Uri(IsDarkTheme
-			? "avares://diagram-designer/Resources/Images/WatchDark.png"
-			: "avares://diagram-designer/Resources/Images/Watch.png"));
-
-		public Bitmap ImgMyBlocksEdit
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/MyBlocksEditDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/MyBlocksEdit.png"));
-				}
-			}
-		}
-
-		public Bitmap ImgScriptGenerator
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/ScriptGeneratorDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/ScriptGenerator.png"));
-				}
-			}
-		}
+		public Bitmap ImgWatch => LoadThemedImage("Watch");
+
+		public Bitmap ImgMyBlocksEdit => LoadThemedImage("MyBlocksEdit");
+
+		public Bitmap ImgScriptGenerator => LoadThemedImage("ScriptGenerator");
 
 		/// <summary>
 		/// ImgStatusGreen and ImgFavorite use one image for both themes.
 		/// </summary>
-		public Bitmap ImgStatusGreen
-		{
-			get
-			{
-				return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/StatusGreen.png"));
-			}
-		}
-
-		public Bitmap ImgFavorite
-		{
-			get
-			{
-				return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/Favorite.png"));
-			}
-		}
-
-		public Bitmap ImgAutoScroll
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/AutoScrollDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/AutoScroll.png"));
-				}
-			}
-		}
-
-		public Bitmap ImgWorkModeWindow
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/WorkModeWindowDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/WorkModeWindow.png"));
-				}
-			}
-		}
-
-		public Bitmap ImgWorkModeLinux
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/WorkModeLinuxDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/WorkModeLinux.png"));
-				}
-			}
-		}
-
-		public Bitmap ImgSave
-		{
-			get
-			{
-				if (IsDarkTheme)
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/SaveDark.png"));
-				}
-				else
-				{
-					return ImageHelper.LoadFromResource(new Uri("avares://diagram-designer/Resources/Images/Save.png"));
-				}
-			}
-		}
+		public Bitmap ImgStatusGreen => LoadImage("StatusGreen");
+
+		public Bitmap ImgFavorite => LoadImage("Favorite");
+
+		public Bitmap ImgAutoScroll => LoadThemedImage("AutoScroll");
+
+		public Bitmap ImgWorkModeWindow => LoadThemedImage("WorkModeWindow");
+
+		public Bitmap ImgWorkModeLinux => LoadThemedImage("WorkModeLinux");
+
+		public Bitmap ImgSave => LoadThemedImage("Save");
 
 		/// <summary>
 		/// In the light theme the color comes back unchanged. In the dark theme a table entry wins;
